The soft keyboard closes itself whenever it loses activation, even when it is already closing. Closing or disposing the keyboard while it is the active window takes activation away, so the form asks to be closed again in the middle of going away. Handlers of FormClosing and FormClosed can then run twice for one close, and a FormClosing handler that shows a message box sets off another close before it has answered. One close should raise these events once. A keyboard that is simply open must still close as soon as it loses activation, including after a cancelled close or when shown again.

OnDeactivate calls the base method and then this.Close(), with no condition at all. That is right for the case it was written for: the user clicks elsewhere, the keyboard loses activation and goes away. But loss of activation is also a consequence of closing. When the active window is destroyed, Windows hands activation to another window and the form is told that it is deactivated. The override cannot tell the two situations apart, so it starts a second close inside the first.

Take a keyboard that is active when something calls Close() on it, as a close key probably does. Under the present lines the form raises FormClosing and FormClosed, begins to dispose, loses activation while its window is destroyed, and OnDeactivate calls Close() again. The handle still exists at that moment, so the close message is processed again and both events are raised a second time: two of each for one close. With the new lines formClosed is already true when the deactivation arrives, CloseUnderWay returns true, and each event is raised once.

The second example is a FormClosing handler that shows a message box. The box takes activation, so today OnDeactivate calls Close() while the handler is still waiting for an answer, and the same handler is entered again. With the change raisingFormClosing is true for as long as the handlers run, so the deactivation is ignored and the handler finishes once. If it then sets Cancel, the flag is back to false and the next loss of activation closes the form as usual.

The obvious smaller fix is to test this.Disposing in OnDeactivate. It covers the destruction of the window, and I want it for a form that is disposed directly without a Close(), where neither closing event has run. But it is still false while the FormClosing and FormClosed handlers execute. A FormClosed handler that gives focus back to the window with the text box would still trigger the second close. So I combine Disposing with two pieces of state of my own, behind one private property, which keeps the condition in OnDeactivate readable.

A single flag set in OnFormClosing and never cleared would be shorter, but wrong. FormClosing is only a question, and the answer can be no. An owner that is closing also asks its owned forms first and may then be cancelled itself, without the owned form seeing any cancellation in its own event arguments. A flag left standing after that would turn off the automatic close for good. So raisingFormClosing lasts only as long as the call to the base method and is restored in a finally block, which also covers a handler that throws. I restore the earlier value rather than writing false, because a handler may itself call Close() and nest a second call; the inner one must not clear the flag for the outer one.

FormClosed is different: the close is decided by then, so formClosed is set before the base method runs the handlers and stays set through the destruction of the window. The one case where a closed form comes back is a form shown with ShowDialog, which is not disposed when it closes and can be shown again. That second showing gets a new window handle, so OnHandleCreated clears formClosed. Without that, a reopened keyboard would stay on screen after losing activation.

For code that uses the form, the visible difference is the number of events. The number keyboard and the standard keyboard both derive from this class, so both get the behaviour without a change of their own. An explicit call to Close() is not filtered; only the automatic one in OnDeactivate is. The base OnDeactivate still runs first, so Deactivate handlers are notified as before, even during a close. The comment at the top of the class says that the form closes as soon as it loses activation, so it has to state the exception.

One consequence deserves a mention. If a handler cancels the close and the form does not regain activation afterwards, the keyboard stays open and inactive until it is activated and left again, or closed explicitly. I think that is correct, because the handler asked for the form to stay.

Tests should count events on a shown, active form: one FormClosing and one FormClosed after Close(), and neither after a direct Dispose(). Others should check that activating another window still closes an open keyboard, that it does so after an earlier cancelled close, and that a form shown twice with ShowDialog closes on deactivation the second time too. These need a real message loop and a desktop session, since activation comes from the system.

@@ -1,8 +1,9 @@
 /*
  * Base form for pop-up soft keyboards: it holds the text box that receives input and the
  * KeyboardStyle that colors the form and its keys. Derived forms call SetStyle and SetKeyStyle
- * while building their keys. The form closes itself as soon as it loses activation, and a
- * left-button press on it passes the window handle to NativeMethod.MoveForm.
+ * while building their keys. The form closes itself as soon as it loses activation, unless a
+ * close is already under way, and a left-button press on it passes the window handle to
+ * NativeMethod.MoveForm.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
     {
         private KeyboardStyle keyboardStyle;
         private TextBox targetTextBox;
+        // True only while the FormClosing handlers run, because they may still cancel the close.
+        private bool raisingFormClosing;
+        // True from FormClosed on, until the form is given a new window handle.
+        private bool formClosed;
+
         public KeyboardFormBase()
         {
         }
@@ -45,16 +51,55 @@
         /// </summary>
         public bool Disorder { get; set; }
 
+        /// <summary>
+        /// True when the form is already going away, so that losing activation must not start
+        /// a second close.
+        /// </summary>
+        private bool CloseUnderWay
+        {
+            get { return raisingFormClosing || formClosed || this.Disposing; }
+        }
+
         protected override void OnDeactivate(EventArgs e)
         {
             base.OnDeactivate(e);
-            this.Close();
+            // Closing the active form deactivates it as well; that must not close it again.
+            if (!CloseUnderWay)
+                this.Close();
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
                 NativeMethod.MoveForm(this.Handle);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Restore the earlier value: a handler that calls Close nests a second call.
+            bool previousValue = raisingFormClosing;
+            raisingFormClosing = true;
+            try
+            {
+                base.OnFormClosing(e);
+            }
+            finally
+            {
+                raisingFormClosing = previousValue;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            formClosed = true;
+            base.OnFormClosed(e);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // A form closed after ShowDialog can be shown again and then gets a new handle.
+            formClosed = false;
+            base.OnHandleCreated(e);
         }
 
         protected void SetStyle()
